A property is held between its limits only at the moment a caller changes it and passes the limit keys along. When a limit itself moves, nothing follows: lower MaxMana and Mana stays above it, and the next small gain is returned as a large loss. We want a lasting range per property, declared with `BindRange(key, minKey, maxKey)`. It should hold at once and after every later modification of the property or its limits through the manager. Either limit may be null; both null lifts the range. Ranges that loop back on themselves raise an ArgumentException. Properties without a range behave as today.

The manager treats a limit as an argument, not as a fact about a property. ApplyModificationWithRangeProtectors computes a new value, compares it with the current values of maxKey and minKey, stores the result and forgets the relation. ApplyModification does not look at limits at all: it stores whatever Calculate returns. So the rule that Mana lies between MinMana and MaxMana exists only for the length of a call that happens to name those two keys.

The gap shows when the limit moves. Take Mana at 80 and MaxMana at 100, and subtract 50 from MaxMana with ApplyModification. Today MaxMana becomes 50 and Mana stays at 80. If a regeneration of 2 follows with the protectors passed, the sum is 82, the max check brings it to 50, and the method returns -30. That is honest arithmetic, but a gain of 2 that reports a loss of 30 is misleading, and until that call arrives every reader sees Mana above its maximum. The ability component does apply its mana change with exactly these protectors, so the sequence is realistic.

With a range bound on Mana, the same subtraction on MaxMana stores 50 there and then brings Mana down to 50 in the same call. The regeneration then computes 52, is held to 50, and returns 0. A plain ApplyModification benefits too: adding 40 to Mana at 80 with MaxMana at 100 gives 120 today, and gives 100 once the range is bound. Without a binding it still gives 120, which I want to keep, because some properties are probably meant to run free.

I considered letting the manager learn ranges from the protectors it receives. It needs no new call, but it would change results for existing callers behind their backs: one protected call would silently constrain every later plain one. PropertyModifier takes its protector keys from configuration, so two modifiers could also teach the manager different limits for the same key. In a game that compares state between machines, values that shift because of call history are the last thing I want. An explicit declaration leaves everything alone until somebody asks for it.

For storage, two arrays of nullable keys sit beside mProperties and are sized from sKeys in the same way, since the indexer already uses the numeric value of the key as a position. Null means no limit on that side, which matches the meaning null already has for the protector parameters. The comparison itself moves into one helper, so the explicit protectors and the bound range share a single rule. The order has to survive the move: max first, then min, so that when the two cross, min wins as it does now.

Every write made by the two modification methods goes through one private method that stores the value and then revisits each property that names the changed key as a limit. A limit may have a range of its own, so the method calls itself for those dependents. That only ends if the relations contain no loop, which is why BindRange walks from each proposed limit and refuses the binding if it reaches the key being bound. Binding a key to itself falls under the same check. After Mana is bound to MaxMana, for example, trying to bind MaxMana to Mana throws ArgumentException before anything is stored. With both limits null the walk finds nothing, so lifting a range always succeeds.

The return value of the protected method needs care, because PropertyModifier accumulates it and subtracts the total later. I take the explicit protectors first, then the bound range, and return the difference between that final value and the old one. Since loops are refused, adjusting the dependents cannot come back and alter the key itself, so the returned change is what really happened to it. It does not include changes to dependents: a modifier that lowers MaxMana and later restores it gets MaxMana back, while Mana stays where it was pushed. That is the usual expectation for a cap, and the comment on BindRange says that raising a limit gives nothing back.

There are two limits to the promise. The indexer hands out the Property object, and its Value can be written directly; such a write does not pass through the manager, so no range reacts until the next modification. Covering that would mean changing Property as well, which is a larger step than this need justifies, so the comment states it. The other is timing: binding applies immediately, and a role whose maximum is still zero would have its value cut to zero. Whoever sets up a role should bind after the starting values are in place, and the comment says this too.

The cost is a pass over the keys on each modification, comparing two nullable keys per step. The number of properties per role is probably small, and a reverse index would have to be kept in step with every rebinding, so I prefer the scan. It also visits dependents in the fixed order of sKeys, which keeps the outcome the same on every machine. One thing still has to be checked when the first caller adopts this: all peers must bind the same ranges at the same point, because a missing binding would make their values drift apart.

Tests should pin the mana sequence above, including the returned 0, and the same steps without a binding, where Mana stays at 80 and the return is -30. Beyond that I want a raised minimum lifting its dependent, a chain of two ranges following one change at the far end, crossed limits settling on the minimum, and a range with only one limit. Binding should correct a value that is already outside, two nulls should restore free movement, and both a self-reference and an indirect loop should throw while leaving the earlier range in force.

@@ -14,9 +14,15 @@
 
         private Property[] mProperties;
 
+        // Keys of the bounds set by BindRange, by bounded key, null where there is none.
+        private PropertyKey?[] mMinKeys;
+        private PropertyKey?[] mMaxKeys;
+
         public PropertyManager(LogicRole owner)
         {
             Owner = owner;
+            mMinKeys = new PropertyKey?[sKeys.Length];
+            mMaxKeys = new PropertyKey?[sKeys.Length];
             mProperties = new Property[sKeys.Length];
             for (int i = 0; i < mProperties.Length; i++)
             {
@@ -31,31 +37,43 @@
             get { return mProperties[(int)key]; }
         }
 
+        /// <summary>
+        /// Keeps the key between the current values of the min and max keys, at once and after
+        /// each modification of the key or its bounds made through this manager. Both null lifts
+        /// the range. Raising a bound again gives nothing back. Bind after the starting values
+        /// are set; values written straight to a Property are not watched.
+        /// </summary>
+        public void BindRange(PropertyKey key, PropertyKey? minKey, PropertyKey? maxKey)
+        {
+            if (DependsOn(minKey, key) || DependsOn(maxKey, key))
+            {
+                throw new ArgumentException(string.Format("{0} can not be a bound of itself, directly or through other ranges.", key));
+            }
+            mMinKeys[(int)key] = minKey;
+            mMaxKeys[(int)key] = maxKey;
+            Store(key, ClampToRange(key, this[key].Value));
+        }
+
+        /// <summary>
+        /// Applies the operation and keeps the result within the range bound to the key, if any.
+        /// </summary>
         public void ApplyModification(PropertyKey key, Property.ModifiyOperation operation, Fix param)
         {
-            Property property = this[key];
-            property.Value = property.Calculate(operation, param);
+            Store(key, ClampToRange(key, this[key].Calculate(operation, param)));
         }
 
         /// <summary>
         /// Applies the operation and keeps the result between the current values of the min and
-        /// max keys. Returns the change actually made: a hurt of 40 on 30 health with min 0
-        /// returns -30.
+        /// max keys, then within the range bound to the key, if any. Returns the change actually
+        /// made to the key: a hurt of 40 on 30 health with min 0 returns -30.
         /// </summary>
         public Fix ApplyModificationWithRangeProtectors(PropertyKey key, Property.ModifiyOperation operation, Fix param, PropertyKey? minKey, PropertyKey? maxKey)
         {
             Property property = this[key];
             Fix oldValue = property.Value;
-            Fix newValue = property.Calculate(operation, param);
-            if (maxKey != null && newValue > this[maxKey.Value].Value)
-            {
-                newValue = this[maxKey.Value].Value;
-            }
-            if (minKey != null && newValue < this[minKey.Value].Value)
-            {
-                newValue = this[minKey.Value].Value;
-            }
-            property.Value = newValue;
+            Fix newValue = Clamp(property.Calculate(operation, param), minKey, maxKey);
+            newValue = ClampToRange(key, newValue);
+            Store(key, newValue);
             return newValue - oldValue;
         }
 
@@ -92,5 +110,45 @@
             Foreach((key, property) => builder.AppendFormat("{0}={1};", key, property.Value));
             return builder.ToString();
         }
+
+        // Stores the value, then brings every property bounded by the key back into its range.
+        private void Store(PropertyKey key, Fix value)
+        {
+            this[key].Value = value;
+            foreach (PropertyKey other in sKeys)
+            {
+                if (mMinKeys[(int)other] == key || mMaxKeys[(int)other] == key)
+                {
+                    Store(other, ClampToRange(other, this[other].Value));
+                }
+            }
+        }
+
+        private Fix ClampToRange(PropertyKey key, Fix value)
+        {
+            return Clamp(value, mMinKeys[(int)key], mMaxKeys[(int)key]);
+        }
+
+        // The min wins when the bounds cross.
+        private Fix Clamp(Fix value, PropertyKey? minKey, PropertyKey? maxKey)
+        {
+            if (maxKey != null && value > this[maxKey.Value].Value)
+            {
+                value = this[maxKey.Value].Value;
+            }
+            if (minKey != null && value < this[minKey.Value].Value)
+            {
+                value = this[minKey.Value].Value;
+            }
+            return value;
+        }
+
+        // True if the key is the target or is bounded by it, directly or through other ranges.
+        private bool DependsOn(PropertyKey? key, PropertyKey target)
+        {
+            return key != null && (key.Value == target
+                || DependsOn(mMinKeys[(int)key.Value], target)
+                || DependsOn(mMaxKeys[(int)key.Value], target));
+        }
     }
 }
